The STA helper tests pin down each mapping rule with a single case, so several behaviours the helpers depend on are never checked. The serializer map is only tried with one wrapped argument and never with an array that has none. Overload choice is only tried on two reference types. A nullable parameter is only tried with null. A written property is never read back through the holder. A static method is only invoked with a dummy target. The suite should cover these cases so a regression in argument mapping or member lookup cannot pass unnoticed.

The tests exercise the two halves of the reflection bridge. SerializersMap rewrites an argument array in place by running wrapped objects through their serializer. InfoHolder.Lookup and LookupConstructor, together with ReflectionInvoker.InternalInvoke, find and call a member from its name and a runtime argument array. Each rule gets exactly one case. That proves the happy path, but for most rules it leaves the other half untested.

Take the serializer test. The array is { Wrapped "a", 5, "plain" }. SerializeArgs turns it into { "saved:a", 5, "plain" }, and DeserializeArgs restores a Wrapped whose Text is "a". Only one element is wrapped, and it sits at index 0. The map probably records which positions it touched so it can undo them. A bug that remembers only the last wrapped position, or only the first, would pass this test. So I want a second case with two wrapped objects around a plain value: { Wrapped "a", 5, Wrapped "b" }. The expected serialized form is { "saved:a", 5, "saved:b" }, and the round trip has to give back Texts "a" and "b" at indices 0 and 2, with 5 still at index 1. Wrapped strips exactly six characters in Load, so both texts come back whole.

The opposite edge is an array with nothing wrapped at all: { 5, "plain", 2.5 }. The existing test shows that 5 and "plain" survive when they sit beside a wrapped object. It does not show that SerializeArgs and DeserializeArgs leave an all-plain array alone. I check the array for equality after each of the two calls. A double is included so that a boxed value type other than int also passes through.

Overload resolution is covered only by the formatted-text serializer's Load. That test separates a string parameter from a Stream parameter, and both are reference types. The interesting case for a lookup that works on runtime types is a boxed value type against a reference type. A boxed int has to match an int parameter and must not be turned away because it arrives as object. The test helpers contain no class with such overloads, so I add a small private Overloaded class with Describe(string) and Describe(int). Each overload returns a string that names its parameter type. With { "x" } the call has to return "string:x", and with { 3 } it has to return "int:3". That asserts the result of the invocation, not just the MethodInfo, so a lookup that picks the right method but the invoker that then mangles the argument would also be caught. I pass true as the third Lookup argument, as the existing tests do for members whose result they read.

I considered a third overload taking object. Whether an exact match beats object depends on how Lookup ranks candidates, and I have not checked that ranking. A test that encodes a guess would be worse than no test. Two overloads with disjoint types keep the assertion about behaviour the lookup must clearly have.

The nullable case is similar. LookupPassesNullToANullableValueParameter shows that null matches the double? parameter of Resize. A lookup that accepted null for double? but compared a boxed double against typeof(double?) strictly would fail for real values. Boxing a double yields a boxed double, never a boxed Nullable, so this is an easy mistake to make. I add a case that resizes a fresh Sized with { 2.5 } and expects Size to be 2.5. The first test starts at Size 1 and expects null. This one starts at null and expects a value, so the two together cover both directions. Here false is passed, as in the existing Resize lookup.

In the property test, the getter lookup reads "old", the setter lookup writes "new", and the check goes straight to item.Name. That proves the setter works, but it never shows that a getter lookup made after the write sees the new value. I add one more read through holder.Lookup("Name", new object[0], true) and expect "new". It is a small change to an existing case, and the existing comment about reading with no arguments and writing with one stays accurate.

The constructor test builds a Cache<int, string> whose creator maps a key to "v" plus the key, and checks Get(7) once. One lookup cannot tell a cache wired to the delegate from one that happened to return a fixed string. A second key, Get(8) giving "v8", shows that the delegate passed through the constructor is really the one the cache calls for each new key. I add a comment to say so.

The static test calls int.Parse with { "42" } and the target 5, and expects 42. Its point is that the target is ignored. It does not show that a static method can be invoked with no target at all. Callers that hold no instance would naturally pass null, as the constructor test already does for InternalInvoke. I add a case that looks up Parse with { "-7" } and invokes it with a null target, expecting -7. The negative number also makes sure the string argument really reaches the method rather than some cached or default value. I expect InternalInvoke to hand the target straight to the reflection call, and MethodInfo.Invoke accepts null for a static method. That still has to be confirmed when the test runs.

None of this changes the helpers themselves. Every new case uses calls the file already makes in the same shape: SerializeArgs, DeserializeArgs, Get<T>, Lookup with a name, an argument array and a flag, and InternalInvoke in its generic and non-generic forms. The only new type is the private Overloaded helper, nested next to Wrapped and Sized. I deliberately do not give Sized a second Resize overload. A Resize(string) would make the existing null case ambiguous between string and double?, and the null test would stop testing what it claims to test.

To sum up what the tests pin down after this: every wrapped position is serialized and restored independently, an all-plain array is returned untouched, value and reference overloads are told apart by runtime type, a non-null value reaches a nullable parameter, a property read after a write sees the write, the constructor delegate serves more than one key, and a static call works without a target. Existing assertions are left exactly as they are.

@@ -25,6 +25,16 @@
             public void Resize(double? size) { Size = size; }
         }
 
+        /// <summary>
+        /// Overloaded has one method per argument kind, and each overload names itself in its
+        /// result, so a test can tell which one ran.
+        /// </summary>
+        private sealed class Overloaded
+        {
+            public string Describe(string text) { return "string:" + text; }
+            public string Describe(int number) { return "int:" + number; }
+        }
+
         [Fact]
         public void SerializersMapSendsWrappedArgumentsThroughTheirSerializer()
         {
@@ -43,6 +53,37 @@
         }
 
         [Fact]
+        public void SerializersMapHandlesEveryWrappedArgumentSeparately()
+        {
+            var map = new SerializersMap();
+            object[] args = { new Wrapped { Text = "a" }, 5, new Wrapped { Text = "b" } };
+
+            // Each wrapped object goes through the serializer on its own, so both texts survive
+            // the round trip and the plain value between them stays where it is.
+            map.SerializeArgs(args);
+            Assert.Equal(new object[] { "saved:a", 5, "saved:b" }, args);
+
+            map.DeserializeArgs(args);
+            Assert.Equal("a", Assert.IsType<Wrapped>(args[0]).Text);
+            Assert.Equal(5, args[1]);
+            Assert.Equal("b", Assert.IsType<Wrapped>(args[2]).Text);
+        }
+
+        [Fact]
+        public void SerializersMapLeavesPlainArgumentsUntouched()
+        {
+            var map = new SerializersMap();
+            object[] args = { 5, "plain", 2.5 };
+
+            // Nothing here is wrapped, so neither direction may change the array.
+            map.SerializeArgs(args);
+            Assert.Equal(new object[] { 5, "plain", 2.5 }, args);
+
+            map.DeserializeArgs(args);
+            Assert.Equal(new object[] { 5, "plain", 2.5 }, args);
+        }
+
+        [Fact]
         public void LookupChoosesTheOverloadByRuntimeArgumentType()
         {
             InfoHolder serializer = new InfoHolderMap().Get<Dorlalix.P5.WPF.Utils.Text.STAWpfFormattedTextSerializer>();
@@ -54,6 +95,20 @@
 
             Assert.Equal(typeof(string), fromString.GetParameters()[0].ParameterType);
             Assert.Equal(typeof(Stream), fromStream.GetParameters()[0].ParameterType);
+        }
+
+        [Fact]
+        public void LookupChoosesBetweenValueAndReferenceOverloads()
+        {
+            InfoHolder holder = new InfoHolderMap().Get<Overloaded>();
+            var target = new Overloaded();
+            object[] textArgs = { "x" };
+            object[] numberArgs = { 3 };
+
+            // A boxed int must resolve to the int parameter and a string to the string one, and
+            // each call must return the result of its own overload.
+            Assert.Equal("string:x", ReflectionInvoker.InternalInvoke<string>(holder.Lookup("Describe", textArgs, true), target, textArgs));
+            Assert.Equal("int:3", ReflectionInvoker.InternalInvoke<string>(holder.Lookup("Describe", numberArgs, true), target, numberArgs));
         }
 
         [Fact]
@@ -70,6 +125,19 @@
         }
 
         [Fact]
+        public void LookupPassesAValueToANullableValueParameter()
+        {
+            var sized = new Sized();
+            // A boxed double must match the double? parameter of Resize just as null does.
+            object[] args = { 2.5 };
+            MemberInfo resize = new InfoHolderMap().Get<Sized>().Lookup("Resize", args, false);
+
+            ReflectionInvoker.InternalInvoke(resize, sized, args);
+
+            Assert.Equal(2.5, sized.Size);
+        }
+
+        [Fact]
         public void LookupReadsAndWritesAPropertyByName()
         {
             InfoHolder holder = new InfoHolderMap().Get<NamedItem>();
@@ -81,6 +149,9 @@
             object[] args = { "new" };
             ReflectionInvoker.InternalInvoke(holder.Lookup("Name", args, false), item, args);
             Assert.Equal("new", item.Name);
+
+            // Reading through the holder again sees the written value.
+            Assert.Equal("new", ReflectionInvoker.InternalInvoke<object>(holder.Lookup("Name", new object[0], true), item, new object[0]));
         }
 
         [Fact]
@@ -96,6 +167,8 @@
 
             Assert.Single(((ConstructorInfo)constructor).GetParameters());
             Assert.Equal("v7", cache.Get(7));
+            // The delegate handed to the constructor serves every new key, not just the first.
+            Assert.Equal("v8", cache.Get(8));
         }
 
         [Fact]
@@ -108,5 +181,16 @@
             // alone.
             Assert.Equal(42, ReflectionInvoker.InternalInvoke<int>(parse, 5, args));
         }
+
+        [Fact]
+        public void StaticMethodIsInvokedWithoutATarget()
+        {
+            object[] args = { "-7" };
+            MemberInfo parse = new InfoHolderMap().Get<int>().Lookup("Parse", args, true);
+
+            // A static call needs no instance, so a null target works just as it does for a
+            // constructor.
+            Assert.Equal(-7, ReflectionInvoker.InternalInvoke<int>(parse, null, args));
+        }
     }
 }
